The shop tab item carries more branching than its job needs. Apply decides whether to show the notification badge with a nested flag-and-reassign block inline, unlike the name and icon, which have their own small steps. SetSelect writes the same two statements twice, once per branch, with only the values differing. The separator line uses a roundabout `bLast ? false : true`. The class should read more simply, with each visual piece set in one obvious place. Every visible result must stay exactly as it is: badge visibility, separator, button state and colour.

Apply does three things today. It records kindTID, calls SetItem and SetName, and then works out the notification badge inline. That badge block starts from data.isNotification in a local bShow. If the flag is set, it looks up the ShopFree notification through GameNotiManager and overwrites bShow with fPackage.isShow, or with false when the lookup returns null. Finally it calls UIUtil.SetActive on go_gameNoti. The logic is correct but spread over a dozen lines of mutation. It also breaks the pattern Apply otherwise follows, where each visual part of the tab is delegated to a named private step.

The badge rule fits in one sentence: show it when the kind is flagged and the ShopFree notification exists and is shown. I want the code to say that directly. I will move the badge into its own step next to SetItem and SetName. That step computes the visibility as a single boolean expression and hands it to UIUtil.SetActive. The lookup of the ShopFree notification goes into a small predicate that returns true only for a non-null notification whose isShow is true. Apply then ends with three parallel calls, one per visual piece, after recording kindTID.

Order of evaluation matters here. In the present code FindNotiIcon runs only when data.isNotification is true. The new expression puts the flag first and joins it to the predicate with &&, so short-circuiting keeps that property. An unflagged kind never queries the notification manager. Inside the predicate, the null check comes before isShow in the same way, so a missing notification yields false without touching a null reference, just as the old else branch did.

Take an unflagged kind, data.isNotification false. The old code leaves bShow false, skips the lookup, and hides go_gameNoti. The new code evaluates false && ..., skips the lookup, and hides the badge. Now take a flagged kind where the ShopFree notification exists but isShow is false. The old code sets bShow to fPackage.isShow, which is false, and hides the badge. The new predicate returns false, so the badge is hidden as well. A flagged kind with a shown notification gives true both times.

I considered keeping the bShow local and only flattening the nested if. That still leaves a variable being assigned and reassigned for what is a pure condition. I also considered passing the whole ShopKindData into the new step. The badge depends only on isNotification, so passing that boolean keeps the step honest about its input. The explanatory comment moves with the logic onto the new badge step, where it stays true.

SetSelect has the other clear duplication. Both branches null-check button_Object and colorSetter and assign them. The only differences are interactable being false or true and the colour state being Custom1 or Custom0. The interactable value is simply the negation of bSelect, and the colour is a choice between two enum values. So the body becomes two guarded statements: interactable set to !bSelect, and SetColor called with bSelect ? Custom1 : Custom0. The button is still set before the colour, as in both old branches. The comment above it still describes the behaviour accurately and needs no change.

For SetSelect(true), the old path sets interactable to false and the colour to Custom1, and the new path does the same. For SetSelect(false), both give interactable true and Custom0. When either serialized reference is unassigned, the null guards still skip just that statement, as before.

The separator line in SetItem uses bLast ? false : true, which is !bLast written the long way. I will write !bLast. The caller passes cnt != i ? false : true as bLast, so for the last index the line is hidden and for the others it is shown. That stays unchanged. The comment saying the last tab hides its separator remains accurate.

Nothing public moves. Apply keeps its signature (ShopKindData, bool), and the owning tab list keeps calling it with the same arguments. kindTID, onSelectTab, SetSelect, OnClickTab and OnMenuSelectSound keep their names and behaviour. The new members are private. The atlas loading in SetItem stays as it is, because changing how assets are fetched is outside this simplification. OnClickTab keeps its explicit null check, matching the file's style instead of switching to a newer null-conditional form.

A test or manual check should cover the badge's three cases: unflagged, flagged with the notification missing or hidden, and flagged with it shown. It should confirm the notification manager is not consulted for unflagged kinds. It should also check that SetSelect toggles interactable and the colour state in both directions, and that only the final tab in a list hides its separator line.

@@ -31,20 +31,7 @@
         kindTID = data.kindTID;
         this.SetItem(data, bLast);
         this.SetName();
-
-        // The badge shows only when the kind is flagged, the ShopFree notification exists, and
-        // that notification is currently shown.
-        bool bShow = data.isNotification;
-        if (bShow)
-        {
-            GameNotification fPackage = Singleton<GameNotiManager>.Inst.FindNotiIcon(GameNotiType.ShopFree);
-            if (null != fPackage)
-                bShow = fPackage.isShow;
-            else
-                bShow = false;
-        }
-
-        UIUtil.SetActive(go_gameNoti, bShow);        
+        this.SetNoti(data.isNotification);
     }
 
     private void SetItem(ShopKindData data, bool bLast)
@@ -57,7 +44,7 @@
 
         UIUtil.SetText(text_Name, data.name);
         // The last tab hides its separator line.
-        UIUtil.SetActive(image_Line, bLast ? false : true);
+        UIUtil.SetActive(image_Line, !bLast);
     }
 
     private void SetName()
@@ -66,20 +53,25 @@
         transform.name = string.Format("ShopMainTab_{0:D2}", kindTID);
     }
 
+    private void SetNoti(bool bNotification)
+    {
+        // The badge shows only when the kind is flagged, the ShopFree notification exists, and
+        // that notification is currently shown.
+        UIUtil.SetActive(go_gameNoti, bNotification && IsShopFreeNotiShow());
+    }
+
+    private bool IsShopFreeNotiShow()
+    {
+        GameNotification fPackage = Singleton<GameNotiManager>.Inst.FindNotiIcon(GameNotiType.ShopFree);
+        return null != fPackage && fPackage.isShow;
+    }
+
     public void SetSelect(bool bSelect)
     {
         // A selected tab disables its button so it cannot be clicked again, and switches its color
         // state.
-        if (bSelect)
-        {
-            if (null != button_Object) button_Object.interactable = false;
-            if (null != colorSetter) colorSetter.SetColor(ColorSetter.State.Custom1);
-        }
-        else
-        {
-            if (null != button_Object) button_Object.interactable = true;
-            if (null != colorSetter) colorSetter.SetColor(ColorSetter.State.Custom0);
-        }
+        if (null != button_Object) button_Object.interactable = !bSelect;
+        if (null != colorSetter) colorSetter.SetColor(bSelect ? ColorSetter.State.Custom1 : ColorSetter.State.Custom0);
     }
 
     public void OnClickTab()
